After a search, the system log screen says only how many entries were found in total. To learn how many are errors, warnings or information, the user has to go through the icons row by row, or search again with one level ticked at a time. The result line should keep its total and also say how many of the found entries belong to each level that was ticked for the search. A ticked level with nothing found should show zero, and an unticked level should not appear. The list and its icons stay as they are.

The result line comes from one statement at the end of a search: it takes the Count of the view model's EventLogs and puts the translated word for entries after it. The same EventLogs have just gone to the list through SetObjects, so everything needed for a finer answer is already in memory. The screen simply does not say it.

The level of each entry is already used on this form. LevelImageGetter reads EventLevel and picks the information icon for 0, the warning icon for 1 and the critical error icon for 2. So the user can see levels only as icons on rows. With a handful of rows that is fine. With several hundred, nobody can tell from the icons whether there are two errors or forty, and that is usually the first question about a log.

The cause is therefore a summary that stops at the total, and the remedy belongs where the summary is built. I let Searching hand the wording to a private method, DescribeResults, which walks the entries once, keeps three counters and puts the line together. Searching itself stays a short sequence: bind the list, then describe what was found.

I could instead run one search per level and use three Counts. That would mean extra trips through the view model for data I already hold, and entries written between those searches could make the parts disagree with the total. Counting the very collection that the list shows avoids both problems, because the line and the rows come from the same result.

Another choice is to put each number beside its check box. The boxes are hosted in a toolbar, and a longer caption there could be cut off or push other items along. The result line exists to describe the outcome of a search, so the numbers fit there without touching the filters. It also keeps the captions stable while the user is ticking and unticking.

Wording matters because the form takes its texts from Translation. Translation.Entries already stands in this line, and Error, Warning and Information are the names that the level filters probably carry. Reusing those three means the new part of the line follows the language of the screen and needs no new resource text. Only a colon, commas and brackets are written in the code, and these are neutral enough.

Which levels to name is the one real decision. I go by the check boxes. If a level is ticked, its count appears even when it is zero, because "no errors" is an answer the user asked for. If it is not ticked, a zero would be misleading: it would look like a finding, when the level was simply left out of the search. The boxes are read in the same synchronous run as the search, so they still hold the values it was made with.

Take a result of 12 entries with all three boxes ticked: 3 at level 2, 4 at level 1 and 5 at level 0. With English texts the present line reads 12 Entries, or however the resource spells that word. Under the new code the same start is followed by (Error: 3, Warning: 4, Information: 5). The total keeps its place and form, so anyone used to glancing at the first number still finds it there.

Now take a search with only the error box ticked that finds nothing. Today the line gives 0 and the word for entries. Afterwards it gives the same, followed by (Error: 0), which also tells the user which level came up empty. If no box is ticked at all, there is nothing to put in brackets, and the method returns the plain total exactly as it reads now, so no empty pair of brackets ever appears.

LevelImageGetter has a branch for a level outside 0 to 2, which returns null. I treat such an entry the same way when counting: it belongs to the total and to none of the three counts. With one entry at level 7 on top of the 12 above, the line starts with 13 while the parts still add up to 12. I have no translated name for such a level, and folding it into information would be a false statement, so a comment in the code records the difference.

The numbers 0, 1 and 2 would now carry meaning in two methods. If one were changed without the other, the icons and the counts would contradict each other, and nothing would fail to reveal it. I give them names, InformationLevel, WarningLevel and ErrorLevel, as private constants next to the check box fields, and use them in both places. The values and the order of the comparisons in LevelImageGetter stay the same, so every row keeps its icon.

The cost is one extra pass over entries that are already loaded, with one to three integer comparisons for each. Next to the search and the binding of the list that is negligible, so I see no reason to store the counts or to compute them elsewhere. The loop names EventLog as its element type, the same type that the image getter casts each row to, so it makes no new assumption about the collection.

Two comments would go stale. The one on _viewModel says that the list and the count both read from it, and the level counts now do so as well. The description at the top of the file ends the search with binding the list, so I extend it to say what the result line contains. The main form opens this screen with new SystemLogForm(), and the constructor is not involved, so that call is unaffected.

A test should pin down the text for a mixed result with all boxes ticked, for a ticked level with no entries, for an unticked level being absent, for no boxes ticked, and for an entry with an unknown level that raises only the total. It should also check that levels 0, 1 and 2 still give their icons and any other level null. What remains to be checked by eye is that the label has room for the longer text in the wordiest translation, since its width is probably set in the designer.

@@ -3,13 +3,15 @@
  * pickers and level check boxes in code and inserts them into the designer's toolbar. Shown sets
  * the default filters and runs a first search. Each search turns the selected range into the
  * _fromTime and _toTime pair, adds the other filters to a search condition, and binds the view
- * model's EventLogs to the list. The two pickers limit each other while the form is open, and
- * their handlers are removed when it closes.
+ * model's EventLogs to the list. The result line then gives the total number of entries and, for
+ * each level that is ticked, how many of them have that level. The two pickers limit each other
+ * while the form is open, and their handlers are removed when it closes.
  */
 using BrightIdeasSoftware;
 using MelroLix.Properties;
 using MelroLix.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,13 +26,21 @@
         private CheckBox FilterByInformation;
 
         /// <summary>
+        /// The values of EventLevel that this form knows. The icons and the level counts both go by
+        /// them, so they have to agree.
+        /// </summary>
+        private const int InformationLevel = 0;
+        private const int WarningLevel = 1;
+        private const int ErrorLevel = 2;
+
+        /// <summary>
         /// Written only by CalculateDateRange and read by Searching, so they hold the range of the
         /// most recent search.
         /// </summary>
         private DateTime _fromTime;
         private DateTime _toTime;
         /// <summary>
-        /// Replaced on every search, and the list and the count both read from it.
+        /// Replaced on every search, and the list, the total and the level counts all read from it.
         /// </summary>
         private SystemLogViewModel _viewModel;
 
@@ -211,7 +221,65 @@
             });
 
             LogList.SetObjects(_viewModel.EventLogs);
-            SearchResults.Text = $"{_viewModel.EventLogs.Count} {Translation.Entries}";
+            SearchResults.Text = DescribeResults();
+        }
+
+        /// <summary>
+        /// Builds the result line: the total number of entries, followed in brackets by a count for
+        /// each level whose check box is ticked.
+        /// </summary>
+        private string DescribeResults()
+        {
+            var errorCount = 0;
+            var warningCount = 0;
+            var informationCount = 0;
+
+            // An entry with any other level is part of the total only, so the level counts can add
+            // up to less than the total.
+            foreach (EventLog log in _viewModel.EventLogs)
+            {
+                if (log.EventLevel == ErrorLevel)
+                {
+                    errorCount++;
+                }
+                else if (log.EventLevel == WarningLevel)
+                {
+                    warningCount++;
+                }
+                else if (log.EventLevel == InformationLevel)
+                {
+                    informationCount++;
+                }
+            }
+
+            // A ticked level is named even when its count is zero, because that is an answer too.
+            // An unticked level is left out, since a zero there would look like a finding although
+            // the level was not searched for.
+            var levelCounts = new List<string>();
+
+            if (FilterByError.Checked)
+            {
+                levelCounts.Add($"{Translation.Error}: {errorCount}");
+            }
+            if (FilterByWarning.Checked)
+            {
+                levelCounts.Add($"{Translation.Warning}: {warningCount}");
+            }
+            if (FilterByInformation.Checked)
+            {
+                levelCounts.Add($"{Translation.Information}: {informationCount}");
+            }
+
+            var total = $"{_viewModel.EventLogs.Count} {Translation.Entries}";
+
+            if (levelCounts.Count == 0)
+            {
+                // No level is ticked, so there is nothing to put in brackets.
+                return total;
+            }
+
+            var details = string.Join(", ", levelCounts);
+            return $"{total} ({details})";
         }
 
         private object LevelImageGetter(object rowObject)
@@ -219,17 +287,17 @@
             // Every row must be an EventLog from EventLogs, or this cast throws.
             var model = (EventLog)rowObject;
 
-            // Levels 0, 1 and 2 map to the information, warning and error icons. Any other level
-            // gets no image.
-            if (model.EventLevel == 0)
+            // Each of the three known levels has its own icon. Any other level gets no image, just
+            // as DescribeResults gives it no count of its own.
+            if (model.EventLevel == InformationLevel)
             {
                 return Resources.StatusInformation_16x;
             }
-            else if (model.EventLevel == 1)
+            else if (model.EventLevel == WarningLevel)
             {
                 return Resources.StatusWarning_16x;
             }
-            else if (model.EventLevel == 2)
+            else if (model.EventLevel == ErrorLevel)
             {
                 return Resources.StatusCriticalError_16x;
             }
